A key-creation request cannot tell its reader whether a number or flag was actually supplied. A request that omits the quantity looks the same as one that asks for 0, and the same holds for the product ID, the major and minor version, and the multiple-activations flag. Code that handles the request therefore cannot apply a fallback or report a missing input reliably. For each of these five values, let callers ask whether it was assigned. The values read today, including 0 and false when unset, and the request's XML must stay the same.

The request stores productID, majorVersion, minorVersion and quantity in int fields and useMultipleActivationsKey in a bool field. Each getter returns its field and each setter overwrites it. The header comment states the consequence: strings start null, ints 0 and the bool false. For a string, null is a usable sign that nobody assigned it. For these five values there is no such sign, because the starting value is also one that a caller can assign.

Take quantity as an example. One request never assigns it, and another assigns 0. Under the present lines the field holds 0 in both cases, so the getter returns 0 twice and no other member says which case applies. The comment above the field says that 0 and negative numbers are accepted, so 0 cannot simply be reinterpreted as "missing". The flag has the same problem: an explicit false and an omitted flag both read as false.

The information exists for a moment and is then lost. When XmlSerializer fills an object, it calls a property's setter only if the matching element is present in the input. An omitted quantity never reaches the setter, while an element containing 0 does. The class only has to remember that the setter ran, so I can solve this here without asking clients to send anything new.

I make the five backing fields nullable. Null then means "never assigned", and any assigned value, including 0 or false, is held as a real value. The setters need no change, because an int or a bool converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields 0 or false when the field is null. The public property types stay int and bool, so existing callers compile and read the same values as before.

An alternative is to keep the plain fields and add a separate bool beside each one, set to true in the setter. That works, but it keeps two pieces of state per value that have to agree, and it turns each one-line setter into a block. With a nullable field, the value and the fact of its assignment are a single piece of state and cannot drift apart. Making the public properties themselves nullable would be shorter still, but it would break callers that assign them to an int and could change the XML schema.

The answer is exposed through read-only properties placed next to the values they describe: isProductIDSet, isMajorVersionSet, isMinorVersionSet, isQuantitySet and isUseMultipleActivationsKeySet. Each one returns HasValue of its field. For the two quantity requests above, quantity still returns 0 both times, but isQuantitySet returns false for the request that never assigned it and true for the one that assigned 0. A request with quantity 5 returns 5 and true.

I deliberately avoid names ending in Specified. XmlSerializer gives that suffix a meaning: a bool member called quantitySpecified controls whether the quantity element is written at all. With that name, a request with an unassigned quantity would stop sending the element, whereas today it sends 0. The names I use have no such effect, so the five existing elements keep being written as they are now.

XmlSerializer already skips a scalar property that has no setter. I still mark each new property with XmlIgnore, because that states the intent in the code and protects the XML if somebody later adds a setter. It may also help tools that build a service description from the type's properties. The file already imports System.Xml.Serialization, so no new import is needed. A JSON serializer would not honour this attribute, but this type sits in a SOAP namespace, so that is probably not a concern.

One limit should be clear to anyone who uses the new properties. If a client builds the request with this same class and leaves quantity unassigned, the getter still gives 0 and the serializer still writes it. The receiving side then sees an element and reports quantity as assigned. The distinction is therefore reliable for objects filled directly in code and for XML that really omits the element. Suppressing unassigned elements on the sending side would change the message, so I leave that alone.

Two comments need attention. The header should mention that the ints and the bool remember whether they were assigned, and that the properties reporting this are left out of the XML. The comment on the flag's field says that it is a bool, which would be false for a nullable field, so I reword it around null. The quantity comment remains accurate, because 0 and negative numbers are still accepted and no minimum is introduced.

A test should first check a new object: the four ints read 0, the flag reads false, and all five new properties return false. It should then assign 0 to each int and false to the flag, and expect the same values with all five properties returning true. A serialization test should deserialize XML without a quantity element and XML with quantity 0, and expect isQuantitySet to differ. It should also serialize a new request and check that the five original elements are present and that no element whose name starts with "is" appears.

@@ -1,6 +1,8 @@
 /*
  * Holds the inputs of one key-creation request as plain read-write properties over private fields.
  * No defaults apply beyond those of the language: strings start null, ints 0 and the bool false.
+ * The ints and the bool also remember whether they were assigned. The read-only is...Set properties
+ * report this, so an omitted value can be told from an explicit 0 or false; they are not part of the XML.
  * Nothing is validated, so empty, zero or negative values pass through as given.
  */
 using System.Xml.Serialization;
@@ -11,9 +13,9 @@
     public class CreateActivationKeyRequest
     {
         string eEmail_Field;
-        int productID_Field;
-        int majorVersion_Field;
-        int minorVersion_Field;
+        int? productID_Field;
+        int? majorVersion_Field;
+        int? minorVersion_Field;
         /// <summary>
         /// features is an int array, and the property stores and returns the same reference. A
         /// caller who changes the array after assigning it will see the change through the getter,
@@ -23,11 +25,11 @@
         /// <summary>
         /// quantity may be 0 or negative; no minimum is enforced here.
         /// </summary>
-        int quantity_Field;
+        int? quantity_Field;
         /// <summary>
-        /// useMultipleActivationsKey is a bool, so leaving it unset gives false.
+        /// null until useMultipleActivationsKey is assigned; the property gives false while this is null.
         /// </summary>
-        bool useMultipleActivationsKey_Field;
+        bool? useMultipleActivationsKey_Field;
         string qlmVersion_Field;
         string vendor_Field;
         string userData1_Field;
@@ -41,20 +43,47 @@
 
         public int productID
         {
-            get { return this.productID_Field; }
+            get { return this.productID_Field.GetValueOrDefault(); }
             set { this.productID_Field = value; }
+        }
+
+        /// <summary>
+        /// True once productID has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isProductIDSet
+        {
+            get { return this.productID_Field.HasValue; }
         }
 
         public int majorVersion
         {
-            get { return this.majorVersion_Field; }
+            get { return this.majorVersion_Field.GetValueOrDefault(); }
             set { this.majorVersion_Field = value; }
+        }
+
+        /// <summary>
+        /// True once majorVersion has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isMajorVersionSet
+        {
+            get { return this.majorVersion_Field.HasValue; }
         }
 
         public int minorVersion
         {
-            get { return this.minorVersion_Field; }
+            get { return this.minorVersion_Field.GetValueOrDefault(); }
             set { this.minorVersion_Field = value; }
+        }
+
+        /// <summary>
+        /// True once minorVersion has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isMinorVersionSet
+        {
+            get { return this.minorVersion_Field.HasValue; }
         }
 
         public int[] features
@@ -65,14 +94,32 @@
 
         public int quantity
         {
-            get { return this.quantity_Field; }
+            get { return this.quantity_Field.GetValueOrDefault(); }
             set { this.quantity_Field = value; }
+        }
+
+        /// <summary>
+        /// True once quantity has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isQuantitySet
+        {
+            get { return this.quantity_Field.HasValue; }
         }
 
         public bool useMultipleActivationsKey
         {
-            get { return this.useMultipleActivationsKey_Field; }
+            get { return this.useMultipleActivationsKey_Field.GetValueOrDefault(); }
             set { this.useMultipleActivationsKey_Field = value; }
+        }
+
+        /// <summary>
+        /// True once useMultipleActivationsKey has been assigned, even to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool isUseMultipleActivationsKeySet
+        {
+            get { return this.useMultipleActivationsKey_Field.HasValue; }
         }
 
         public string qlmVersion
